A ping that cannot be carried out is not reliably shown as a failure. If an application ping fails with anything but a socket error, the host keeps the status of its previous ping, so a dead host can go on being counted as a success. A failed ICMP ping likewise keeps the earlier reply, and an unexpected ICMP error lands in the application ping's text. A URL that cannot be parsed makes even the host name and port unreadable. Failures should replace old results, callers should still receive the exceptions they get today, and such a URL should appear as configured, with its port left unresolved.

The entry is both the display row and the place where ping results are kept, so whatever a ping leaves behind is what the network screens show and what the counters use. The weak spot is the ping that ends in an exception. AppPingClient assigns AppPingStatus when it has a return code and when it catches a SocketException. Any other exception goes straight past both assignments and out to the caller, and the entry keeps whatever the last ping wrote.

That matters because of UpdateStats. Its own comment says that only EGatewayRC.OK counts as success and that ApplicationPingJob calls it after every application ping. Take an entry whose last ping gave OK and whose next one fails inside the client with, say, an InvalidOperationException. Today AppPingStatus is still OK when the counters are updated, so the failure adds to the successes. The ping test checks FailCount, so a repeated test can look clean while every request is breaking. With the new handling the same ping leaves EGATEWAY_CONNECTION_FAILED on the entry and is counted as a failure.

I considered setting the status only in the job, since the job is where the counting happens. But the services screen also calls AppPingClient directly, and it would still be left with a stale entry. Recording the failure in AppPingClient covers both paths. I also considered swallowing the exception there and returning an unsuccessful response, as the SocketException branch does. That would change what direct callers see, so the new branch writes the status, the message text and the duration, then rethrows with a bare throw to keep the stack trace. The job can still put its own wording over the message, so I expect its displayed text to stay as it is.

Reusing EGATEWAY_CONNECTION_FAILED is a slight simplification, because the cause may be something other than a connection. It is already the code for a socket failure and for a missing client, though, and a new code would have to come from the gateway library. The exception's message carries the real reason in the status text.

The NetCredentials object is built just before the try block, from entry.Url. If that constructor ever rejects a URL, the new branch would not see it and the stale status would survive. I move the construction inside the try so that the guarantee holds for the whole attempt. Whether the constructor actually validates anything still has to be checked, but the move costs nothing either way.

The ICMP side has a milder form of the same fault. Its catch stores the message in response.Text and leaves IcmpPingStatus alone, although the normal path stores the reply. An entry that once had a successful PingReply therefore still holds it after a later name lookup fails, and the reply contradicts the text beside it. Setting it to null in the catch says what is true: this ping has no reply. The normal path can already store a null reply, so readers should probably cope with null, but any code that reads IcmpPingStatus is worth a quick check.

IcmpPingJob has its own catch around the client call, and that one writes to AppPingStatusText. IcmpPingClient turns failures of the ping itself into a response, so the job's catch is a last resort, but when it fires it damages the application ping's text and leaves the ICMP text saying whatever it said before. It should write to IcmpPingStatusText, with the same localized format.

The last gap is an unparsable URL. HostName, for an entry with no host record, and Port, when the first service has no positive port, both call new Uri on Url and throw if it is not absolute. With Url set to "gateway01/EGateway", both throw UriFormatException today. The services screen reads HostName while preparing the ICMP ping dialog, so a mistyped address can break the screen before any ping result exists to report.

Uri.TryCreate with UriKind.Absolute accepts the same absolute URLs without throwing. For the example above, HostName then returns "gateway01/EGateway" as configured and Port returns the service's own non-positive value without storing anything, so a corrected Url is still picked up on a later read. A null Url gives an empty host name. One consequence is that the ICMP ping can now get past HostName for an address lacking only its scheme, because UriBuilder assumes http for it, and the ping goes to gateway01. That seems helpful, and text it cannot use still fails as an ordinary ICMP failure. Absolute URLs take the same path as before.

A test should give an entry an OK status, make the client throw something other than SocketException, and check that the exception arrives, that the status is no longer OK and that only FailCount rises when the job runs. Another should put a PingReply on an entry, ping an unresolvable host and expect null. For the URL, I would pin "gateway01/EGateway", null and a normal http address with no port, which must still give port 80.

@@ -69,7 +69,13 @@
                     return ((ServiceHost.HostName.Length > 0) ? new UriBuilder(this[0].Protocol, ServiceHost.HostName).ToString() : "localhost");
                 }
 
-                Uri uri = new Uri(this.Url);
+                Uri uri;
+                if (!Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+                {
+                    // Show a malformed URL as configured, so the entry can still be displayed
+                    // and its ping failure reported.
+                    return this.Url ?? "";
+                }
                 return new UriBuilder(uri.Scheme, uri.Host).ToString();
             }
         }
@@ -77,7 +83,8 @@
         /// <summary>
         /// A non-positive port on the first service is replaced by Url's port and stored back, so
         /// later reads skip parsing. Uri.Port supplies the scheme default, such as 80 for http,
-        /// when Url has no port.
+        /// when Url has no port. When Url cannot be parsed, the service's own non-positive port is
+        /// returned and nothing is stored, so a later read tries again.
         /// </summary>
         public int Port
         {
@@ -85,8 +92,11 @@
             {
                 if (this[0].Port <= 0)
                 {
-                    Uri uri = new Uri(this.Url);
-                    this[0].Port = uri.Port;
+                    Uri uri;
+                    if (Uri.TryCreate(this.Url, UriKind.Absolute, out uri))
+                    {
+                        this[0].Port = uri.Port;
+                    }
                 }
 
                 return this[0].Port;
@@ -329,7 +339,8 @@
 
         /// <summary>
         /// Only EGatewayRC.OK counts as success; any other code counts as a failure.
-        /// ApplicationPingJob calls this after every application ping.
+        /// ApplicationPingJob calls this after every application ping, including one that threw,
+        /// so AppPingClient must always leave the status of the latest ping on the entry.
         /// </summary>
         public void UpdateStats()
         {
@@ -608,8 +619,9 @@
 
         /// <summary>
         /// Sends a serialized CGwPingReq as a PosLogin datagram with the given timeout and stores
-        /// the return code on the entry. Only SocketException is caught here; any other exception
-        /// reaches the caller, such as ApplicationPingJob.
+        /// the return code on the entry. A SocketException becomes a failed response; any other
+        /// exception is recorded on the entry as a failed ping and then reaches the caller, such
+        /// as ApplicationPingJob.
         /// </summary>
         internal static ServiceResponse AppPingClient(OpsProcessor op, ServiceHostEntry entry, int timeout)
         {
@@ -618,9 +630,9 @@
             response.Operation = PingType.App;
             DateTime now = DateTime.Now;
 
-            NetCredentials c = new NetCredentials(null, null, entry.Url, false);
             try
             {
+                NetCredentials c = new NetCredentials(null, null, entry.Url, false);
                 EGatewayClientWS es = EGatewayClientAccessor.GetClient(c);
                 EGatewayRC rc = EGatewayRC.OK;
                 // With no client available, the result is CONNECTION_FAILED and localized
@@ -658,6 +670,15 @@
                 response.Text = soe.Message;
                 entry.AppPingStatus = EGatewayRC.EGATEWAY_CONNECTION_FAILED;
             }
+            catch (Exception exc)
+            {
+                // The caller handles the exception, but the entry must not keep the result of an
+                // earlier ping, which could be OK and would then be counted as a success.
+                entry.AppPingStatus = EGatewayRC.EGATEWAY_CONNECTION_FAILED;
+                entry.AppPingStatusText = exc.Message;
+                entry.AppPingDuration = TimeSpanToString(DateTime.Now - now);
+                throw;
+            }
 
             // Duration is measured whether or not the ping succeeded; the raw code text is
             // replaced by localized success text only for OK.
@@ -709,6 +730,8 @@
             }
             catch (Exception e)
             {
+                // This ping has no reply, so drop the one left by an earlier ping.
+                entry.IcmpPingStatus = null;
                 response.Text = e.Message;
             }
 
@@ -857,7 +880,7 @@
             }
             catch (Exception exc)
             {
-                m_ServiceHostEntry.AppPingStatusText = string.Format(m_Op.GetOpsText(OpsText.EPMCTEXTIds.PingError), exc.Message);
+                m_ServiceHostEntry.IcmpPingStatusText = string.Format(m_Op.GetOpsText(OpsText.EPMCTEXTIds.PingError), exc.Message);
             }
             finally
             {
